When several browser approval requests arrive close together, each one opens its own modal window at once. A request that comes in while a window is open pops up on top of it, so the newest request is answered first. If the same request is raised twice before it is decided, two windows open for it. Approval windows should appear one at a time, in the order the requests arrived, and a request that is already open or waiting should not open a second window. A request whose window fails to open must still be rejected.

Today every ApprovalRequested event ends in a call to ShowApproval. On the UI thread that call runs straight away. From another thread it goes through Dispatcher.BeginInvoke at Normal priority. ShowApproval checks approval.IsDecided, builds a BrowserApprovalWindow, sets Owner when the owning window is loaded, and calls ShowDialog. Nothing in the file knows whether another approval window is already open.

The cause of the problem is ShowDialog itself. It does not return until the window closes, and while it waits it runs a nested dispatcher loop. That nested loop keeps handling queued dispatcher work, including the BeginInvoke calls this handler queues for later requests. So a second request that arrives while the first window is open runs ShowApproval from inside the first ShowDialog and opens a second modal window over the first. The user has to answer the newer request before the older window can take focus again, which is last-in-first-out. The same thing happens when the view model raises a request on the UI thread from code that is itself running inside that nested loop.

Here is an example. Requests A and B are raised from background threads a moment apart. Under the present code, A's queued call opens A's window, and B's queued call then runs inside A's modal loop and opens B on top. The user sees B first. Under the new code, A opens, B's queued call only puts B in a queue and returns, and B's window opens after A's closes.

A second example covers the duplicate. Request A is raised twice before it is decided. The IsDecided guard does not catch this: the second call runs while A's window is still open, IsDecided is still false, and a second window for the same request opens. Under the new code the second raise finds A already open and does nothing.

My plan is to keep a queue of pending requests on the view, used only on the UI thread, along with the request currently on screen and a flag that says the queue is being drained. OnApprovalRequested still marshals to the UI thread exactly as before, but what it runs there is a new EnqueueApproval instead of ShowApproval. The BeginInvoke call keeps its priority and stays asynchronous, so the raising thread still returns before anything appears. Enqueueing on the UI thread also means the Queue<T> never needs a lock, because every reader and writer runs on the dispatcher thread.

EnqueueApproval first drops the request if it is the one open now or is already in the queue. The comparison uses ReferenceEquals in a small loop, not Queue.Contains. I do this because Contains would use whatever Equals the view model defines, and identity is what decides whether it is the same request. After that it enqueues the request. If no drain is running, it starts one. If a drain is running, it returns, and the outer drain picks the request up later.

DrainApprovals sets the flag, then dequeues and shows requests until the queue is empty, recording each one as the shown approval for the length of its dialog. A try/finally clears both the flag and the shown approval. Without that, an exception escaping the loop could leave the flag stuck at true, and no further window would ever open. ShowApproval already catches everything from building and showing the window, so the loop should not normally throw. Only the IsDecided check before the try, or AsyncGuard.Report or approval.Reject throwing inside that catch, could escape. In that case the requests still waiting stay queued and are drained on the next request.

I considered the simpler fix of keeping direct calls and refusing to show when a window is open. That would lose the later request or leave its requester waiting, and the file's own rule is that a request must never be left unanswered. I also considered a semaphore or awaiting the dialog. ShowDialog is synchronous and everything here runs on one thread, so a plain flag with a loop is enough and matches the file's style. Closing the old window in favour of the newer one would also be wrong, because the user may be halfway through deciding.

ShowApproval keeps its body. Its IsDecided check becomes more useful: a request decided elsewhere while it waited in the queue is skipped when its turn comes, so the user never sees an approval that no longer needs an answer. The catch still reports the failure and rejects the request. Because the drain loop goes on after the catch, one window that fails to open does not block the requests behind it. I will update the comments in both places to say this.

The header comment at the top of the file currently says each request is marshalled before a modal window opens. After the change that is incomplete, so I will rewrite it to describe the queue, the one-at-a-time order and the duplicate skip. The comment on the BeginInvoke branch now speaks of queueing the request rather than the dialog.

There are some edge cases. If DataContext moves to another view model while a window is open, requests already queued from the old one still show; they are real requests whose senders are waiting, and rejecting them silently would be a new behaviour nobody asked for. If a request is raised again after it has been decided and closed, it is neither shown nor queued at that point, so it is enqueued again and then skipped by the IsDecided check. A request raised while no window is open behaves as before: the drain starts, shows it, and returns once it closes, so the calling code on the UI thread still blocks for the length of the dialog, just as a direct ShowApproval call did.

Reentrancy needs care. EnqueueApproval can be called from inside the nested loop of the dialog that DrainApprovals opened. The flag is what stops it from starting a second drain and so a second modal window. The shown approval is set before ShowApproval runs, so a duplicate raised from inside that nested loop is caught.

Nothing public changes. SidebarWidthFor, the width constants and the click handlers are untouched, and ApprovalRequested keeps the same handler signature. The only new import is System.Collections.Generic for Queue<T>.

A test should raise two distinct requests while the first window is open and check that only one window exists until the first closes, and that the second then opens. It should raise the same request twice and see one window. It should decide a queued request before its turn and see it skipped. And it should make the window constructor throw and check that the request is rejected and the next queued request still opens.

@@ -2,10 +2,12 @@
  * Main shell view that switches the sidebar between full and rail form by its own width, forwards
  * navigation, tab and logout clicks, and shows browser approval dialogs raised by MainViewModel.
  * It keeps one subscription to the current view model's ApprovalRequested event and moves it when
- * DataContext changes. Each request is marshalled to the UI thread before a modal window opens,
- * and the request is rejected if that window cannot be shown.
+ * DataContext changes. Each request is marshalled to the UI thread and queued; approval windows
+ * open one at a time in arrival order, a request already open or waiting is not queued again, and
+ * a request is rejected if its window cannot be shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Calnolin.Client.Common;
@@ -42,6 +44,22 @@
     /// DataContext moves on.
     /// </summary>
     private MainViewModel? _subscribedVm;
+
+    /// <summary>
+    /// Approval requests waiting for their turn. Only one approval window is open at a time; the
+    /// rest wait here in arrival order. Touched only on the UI thread.
+    /// </summary>
+    private readonly Queue<BrowserApprovalViewModel> _pendingApprovals = new();
+
+    /// <summary>The request whose window is open now, or null when none is showing.</summary>
+    private BrowserApprovalViewModel? _shownApproval;
+
+    /// <summary>
+    /// Set while the queue is being drained, so a request raised from inside an open dialog's
+    /// nested message loop only enqueues instead of opening a second modal window.
+    /// </summary>
+    private bool _isDrainingApprovals;
+
     private void OnShellSizeChanged(object sender, SizeChangedEventArgs e)
     {
         // Applies the same threshold as SidebarWidthFor and swaps visibility so only one of the
@@ -98,22 +116,74 @@
 
     private void OnApprovalRequested(object? sender, BrowserApprovalViewModel approval)
     {
-        // 授权请求可能来自后台线程,弹窗必须 marshal 到 UI 线程。
+        // 授权请求可能来自后台线程,入队与弹窗都必须 marshal 到 UI 线程。
         if (Dispatcher.CheckAccess())
         {
-            ShowApproval(approval);
+            EnqueueApproval(approval);
         }
         else
         {
-            // Queues the dialog asynchronously, so the raising thread returns before the window
+            // Queues the request asynchronously, so the raising thread returns before the window
             // appears.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, () => ShowApproval(approval));
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, () => EnqueueApproval(approval));
+        }
+    }
+
+    private void EnqueueApproval(BrowserApprovalViewModel approval)
+    {
+        // The same request raised twice is shown once: skip it if it is open now or already waiting.
+        if (ReferenceEquals(_shownApproval, approval) || IsQueued(approval))
+        {
+            return;
+        }
+
+        _pendingApprovals.Enqueue(approval);
+
+        // While a window is open, ShowDialog runs a nested message loop and this call may come from
+        // inside it; the outer drain picks the request up once the current window closes.
+        if (!_isDrainingApprovals)
+        {
+            DrainApprovals();
+        }
+    }
+
+    private bool IsQueued(BrowserApprovalViewModel approval)
+    {
+        foreach (var pending in _pendingApprovals)
+        {
+            if (ReferenceEquals(pending, approval))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void DrainApprovals()
+    {
+        _isDrainingApprovals = true;
+        try
+        {
+            while (_pendingApprovals.Count > 0)
+            {
+                var approval = _pendingApprovals.Dequeue();
+                _shownApproval = approval;
+                ShowApproval(approval);
+                _shownApproval = null;
+            }
+        }
+        finally
+        {
+            // Never leave the flag set, or no later request would ever open a window.
+            _shownApproval = null;
+            _isDrainingApprovals = false;
         }
     }
 
     private void ShowApproval(BrowserApprovalViewModel approval)
     {
-        // A request decided while the call was queued is not shown again.
+        // A request decided while it waited in the queue is not shown again.
         if (approval.IsDecided)
         {
             return;
@@ -135,6 +205,7 @@
         }
         catch (Exception ex)
         {
+            // 拒绝后由外层循环继续处理队列中的下一个请求。
             AsyncGuard.Report(ex, "显示浏览器授权窗口");
             approval.Reject();
         }
